The rule for whether a sleep schedule's window is open now exists twice. UpdateWorkingTime holds it as boolean expressions, and WorkingTimeEnd repeats it as nested if/else branches to work out when the window closes. The two copies must agree exactly. That covers the strict bounds at StartTime and EndTime, the window that crosses midnight, and which day Frequency is checked against. Nothing ties them together, so fixing one could leave the other stale. The rule should live in one place that answers both questions, with the same results as today.

UpdateWorkingTime reads the clock once. It builds blnSameDayBetweenTimes for a window inside one day. It builds blnYesterdayAfterMidnight for a window where StartTime is later than EndTime, which covers both the early-morning half (against yesterday's Frequency match) and the late-evening half (against today's). It combines these with Enabled and stores the result through IsWorkingTime, which tells the sleep plan only about transitions. WorkingTimeEnd, when the cached flag is set, tests the same three cases in a different form and gives an end for each: today plus EndTime for the same-day and after-midnight cases, tomorrow plus EndTime for the before-midnight case. Each of the three conditions is written out twice.

These are not two separate ideas. Whenever the clock lies inside a window, there is exactly one end of that window. So one private method can take the moment, work out the end of the window that contains it, and return DateTime.MinValue when there is no such window. UpdateWorkingTime then only asks whether that value differs from MinValue. WorkingTimeEnd returns it directly while the cached flag is set.

MinValue is safe as the "outside" marker because no real end can equal it. In the same-day and after-midnight cases, tsNow is strictly less than EndTime, so EndTime is positive and the date plus EndTime is past midnight. The before-midnight case adds a whole day. WorkingTimeEnd already returns MinValue outside working time, so that part of the contract does not change.

I looked at two other shapes. WorkingTimeEnd could call UpdateWorkingTime, but that getter would then change IsWorkingTime and call SleepPlan.UpdateUse as a side effect. The getter only reads the cached flag today, and a caller that resets IsWorkingTime to false would be overridden. A boolean helper alongside a separate end calculation would still repeat the day-matching logic. Returning the end covers both uses with one set of comparisons.

Some behaviour has to stay exactly as it is. All comparisons stay strict, so at exactly StartTime or EndTime the window is closed, and a schedule with equal start and end is never open. The existing comment on UpdateWorkingTime stays true. WorkingTimeEnd still checks _isWorkingTime rather than Enabled, and still reads DateTime.Now when called. UpdateWorkingTime still writes through the IsWorkingTime setter, so UpdateUse fires only on a change. It still returns the new flag, and the scheduler loop relies on that. The collapsed "if true return true, return false" tail becomes a plain return of IsWorkingTime, with the same value.

One small difference is in order only. Enabled is now checked first, so a disabled schedule skips the Frequency.Matches calls. Matches appears to be a pure test of the date, so the result is the same. The new comment on the after-midnight branch carries over what the old inline comment said.

Take StartTime 22:00, EndTime 06:00, a Frequency matching Mondays only, and the schedule enabled. On Tuesday at 02:00 the present code finds blnSameDayBetweenTimes false, because 22:00 is not before 02:00. The early-morning half is true, since 02:00 is before 06:00 and Monday matches, so the window is open. WorkingTimeEnd's second branch gives Tuesday 06:00. The new method skips the first test, enters the StartTime > EndTime block, and returns Tuesday 06:00 from the yesterday branch, so both answers agree. On Monday at 23:30 both versions take the before-midnight case and give Tuesday 06:00. On Monday at exactly 22:00 every comparison fails: the present code reports not working and MinValue, and the new method returns MinValue, so the flag is false.

Tests should pin down each of the three cases with its end time, and the exact boundaries at StartTime and EndTime. They should cover a window crossing midnight where only the following day matches Frequency, which must stay closed after midnight. They should also check that WorkingTimeEnd is MinValue once IsWorkingTime has been forced to false. The existing StayAwakeTests schedule, built around the current time with Enabled set, should behave as before.

@@ -251,45 +251,12 @@
 		{
 			get
 			{
-				DateTime dt = DateTime.MinValue;
-
-				DateTime dtNow = DateTime.Now;
-				TimeSpan tsNow = dtNow.TimeOfDay;
-
 				if (_isWorkingTime)
 				{
-					DateTime dtStarted;
-
-					if (StartTime < tsNow &&
-						tsNow < EndTime &&
-						Frequency.Matches(dtNow))
-					{
-						dtStarted = dtNow.Date;
-
-						dt = dtStarted.Add(EndTime);
-					}
-					else if (StartTime > EndTime)
-					{
-						if (tsNow < EndTime &&
-							Frequency.Matches(dtNow.AddDays(-1)))
-						{
-							dtStarted = dtNow.Date;
-
-							dt = dtStarted.Add(EndTime);
-						}
-						else if (StartTime < tsNow &&
-							Frequency.Matches(dtNow))
-						{
-							dtStarted = dtNow.Date;
-
-							dtStarted = dtStarted.AddDays(1);
-
-							dt = dtStarted.Add(EndTime);
-						}
-					}
-				}
-
-				return dt;
+					return CurrentWindowEnd(DateTime.Now);
+				}
+
+				return DateTime.MinValue;
 			}
 		}
 		
@@ -299,44 +266,11 @@
 		/// </summary>
 		internal bool UpdateWorkingTime()
 		{
-			DateTime dtNow = DateTime.Now;
-			TimeSpan tsNow = dtNow.TimeOfDay;
-
-			bool blnSameDayBetweenTimes = 
-				StartTime < tsNow &&
-				tsNow < EndTime &&
-				Frequency.Matches(dtNow);
-
-			// Covers both halves of a window that crosses midnight: the hours after midnight are
-			// checked against yesterday's match, and the hours before midnight against today's.
-			bool blnYesterdayAfterMidnight =
-				StartTime > EndTime &&
-				(
-					(
-						tsNow < EndTime &&
-						Frequency.Matches(dtNow.AddDays(-1))
-					) ||
-					(
-						StartTime < tsNow &&
-						Frequency.Matches(dtNow)
-					)
-				);
-
-			bool blnWorkingTime =
+			IsWorkingTime =
 				Enabled &&
-				(
-					blnSameDayBetweenTimes ||
-					blnYesterdayAfterMidnight
-				);
-
-			IsWorkingTime = blnWorkingTime;
-
-			if (IsWorkingTime)
-			{
-				return true;
-			}
-	
-			return false;
+				CurrentWindowEnd(DateTime.Now) != DateTime.MinValue;
+
+			return IsWorkingTime;
 		}
 
 		/// <summary>
@@ -367,6 +301,45 @@
 
 			return dtThen;
 		}
+
+		/// <summary>
+		/// Gives the end of the window that contains dtNow, or DateTime.MinValue when dtNow lies
+		/// outside every window. Comparisons are strict, so exactly StartTime and EndTime are
+		/// outside. A real end is never DateTime.MinValue.
+		/// </summary>
+		private DateTime CurrentWindowEnd(
+			DateTime dtNow)
+		{
+			TimeSpan tsNow = dtNow.TimeOfDay;
+
+			if (StartTime < tsNow &&
+				tsNow < EndTime &&
+				Frequency.Matches(dtNow))
+			{
+				return dtNow.Date.Add(EndTime);
+			}
+
+			if (StartTime > EndTime)
+			{
+				// Covers both halves of a window that crosses midnight: the hours after midnight
+				// are checked against yesterday's match, and the hours before midnight against
+				// today's, whose window ends tomorrow.
+				if (tsNow < EndTime &&
+					Frequency.Matches(dtNow.AddDays(-1)))
+				{
+					return dtNow.Date.Add(EndTime);
+				}
+
+				if (StartTime < tsNow &&
+					Frequency.Matches(dtNow))
+				{
+					return dtNow.Date.AddDays(1).Add(EndTime);
+				}
+			}
+
+			return DateTime.MinValue;
+		}
+
 		private bool _isWorkingTime;
 	}
 }
